A `BoxSidesProperty` can only get its own side lengths by parsing tokens. Code that already holds lengths can create nothing but the default, with all four sides at 100 percent. Please add a `CreateFromLengths` factory that takes one to four `CssLength` values plus a fill choice and fills in missing sides by the same shorthand rule as parsed values. Any other number of lengths should be refused as an argument error.

Parsing should hold to the same minimum. A value with only the fill keyword has no sides, yet it is not reported as a parse error at that keyword. It should be.

There are two ways to get a BoxSidesProperty today. One constructor takes tokens, pulls out the fill keyword and treats the rest as side lengths. The other takes nothing, builds one CssLength of 100 percent and assigns it to all four sides, and the static Create method simply returns that. Code that has computed its own lengths therefore has no direct route: it would have to make up tokens so that the parser can turn them back into the lengths it started with.

What is missing is small, because the hard part exists. ExpandSides already knows the box shorthand: one value sets every side, two give top/bottom and right/left, three give top, right/left and bottom, four map directly. It only copies entries from one list into an array and repeats some of them. Nothing in that job depends on what a token is, yet its signature ties it to CssToken. The cause of the gap is that type, not the rule.

So I make ExpandSides generic over the element type and let both paths go through it. The alternative is a second expansion method for CssLength, but then the shorthand rule would live in two places and the two could drift apart. The existing call with a list of CssToken needs no change, since the type argument is inferred from the list.

There is another tempting shape: parse the supplied tokens first, then expand the resulting lengths, so that ExpandSides would work on CssLength alone and need no type parameter. I decide against it. At present the tokens are expanded before parsing, and each field gets its own call to the parser. Parsing first would make several sides of a parsed value share one CssLength object. That is probably harmless, but I would have to check how CssLength is used elsewhere to be sure, and the new feature does not need it. I keep the order and extend the comment there to state the reason.

For the new path I add a private constructor that takes the lengths and the fill choice. It passes CssToken.CreateEmpty() to the base, exactly as the default constructor does, because a value built in code has no source token either. It then assigns the four expanded entries and sets fillSeen. When fewer than four lengths are given, some sides refer to the same CssLength object. The default constructor already does this with its single 100 percent length, so I am not introducing a new kind of sharing.

The public entry point is CreateFromLengths. I prefer a separate name to another overload of Create, because the name then says where the sides come from and anything that looks Create up by name still finds exactly one method. The rest of the program relies on the parameterless creation and on the four getters, and all of these keep their signatures and results. Accepting an IList of CssLength means that a caller can pass an array or a list.

The number of sides needs a decision at both ends. The parsing constructor rejects a fifth side length by throwing CssParseException with that token, but it has no check for the opposite case. If the only token is the fill keyword, the list of sides is empty, the check for more than four passes, and ExpandSides receives nothing to copy. Its documented cases start at one value, so the four slots stay unset and the parser is handed an unset entry, probably null. Whatever comes out of that is unlikely to be a clean parse error.

I close this by throwing CssParseException when there are no side lengths, with tokens[0] as the culprit. That token is certain to be the fill keyword: every token that is not fill goes into the sides, and a second fill throws earlier. This belongs with the factory work because both paths now feed the same expansion, and it should be able to count on one to four values whoever calls it. The factory makes the matching check itself, but with System.ArgumentException, since there is no token to blame when lengths come from code.

Take a parsed value of a lone fill keyword. Under the present lines the side count is 0, 0 > 4 is false, and an unset entry goes on to parser.Parse. Under the new lines the count of 0 throws CssParseException on the fill token before any expansion. A value with five side lengths behaves as before: MaxSides is 4, so the exception still carries sides[4], the fifth one.

Now take two lengths, 10 percent and 20 percent, with fill set to true. Today no call accepts them, and Create gives 100 percent on every side. With CreateFromLengths the expansion yields 10, 20, 10, 20 in top, right, bottom, left order, and fillSeen is true. With three lengths of 1, 2 and 3 the sides become 1, 2, 3, 2, which is the very example that the comment on ExpandSides gives for tokens.

The literal 4 would now appear in the token check, the array size and the factory's check, so I give it one private constant, MaxSides. The entries are copied into a new array during construction, which means that a caller who changes the list afterwards does not affect the finished value. I leave single entries in the list unchecked; the factory judges only how many there are, and its documentation promises no more than that.

Tests should pin down the factory for one, two, three and four lengths, each with the expected four sides, and with fill both on and off. They should also cover an empty list and a list of five, both ending in ArgumentException. On the parsing side, a lone fill keyword must throw CssParseException, while fill together with one length must still be accepted. A last case should confirm that Create without arguments still returns 100 percent on all sides.

@@ -1,7 +1,13 @@
 internal partial class BoxSidesProperty : CssValueBase {
     /// <summary>
+    /// The most side values the box shorthand accepts, and the number of sides a full value has.
+    /// </summary>
+    private const int MaxSides = 4;
+
+    /// <summary>
     /// Takes tokens[0] as the value's own token, then separates one optional fill keyword, which
-    /// may appear anywhere, from up to four side lengths.
+    /// may appear anywhere, from one to four side lengths. A value without any side length, that is
+    /// a lone fill keyword, is a parse error.
     /// </summary>
     internal BoxSidesProperty(System.Collections.Generic.IList<CssToken> tokens) : base(tokens[0]) {
         System.Collections.Generic.IList<CssToken> sides = new System.Collections.Generic.List<CssToken>();
@@ -19,13 +25,19 @@
             }
         }
 
+        // At least one side length is needed. Without one, the only token is the fill keyword, so
+        // the exception points at it.
+        if (sides.Count == 0) {
+            throw new CssParseException(tokens[0]);
+        }
+
         // A fifth side length throws, pointing at that token.
-        if (sides.Count > 4) {
-            throw new CssParseException(sides[4]);
+        if (sides.Count > MaxSides) {
+            throw new CssParseException(sides[MaxSides]);
         }
 
         // Sides are expanded before parsing so that each of the four fields gets exactly one
-        // token.
+        // token, and with it a length parsed for that field alone.
         sides = ExpandSides(sides);
         parser = new LengthParser();
         top = parser.Parse(sides[0]);
@@ -43,12 +55,28 @@
     }
 
     /// <summary>
+    /// Builds a value from lengths instead of tokens, so its own token is empty like that of the
+    /// default. The lengths are spread over the sides by the same shorthand rule that parsed
+    /// values follow. The caller has checked that there are one to four of them.
+    /// </summary>
+    private BoxSidesProperty(System.Collections.Generic.IList<CssLength> lengths, bool fill) : base(CssToken.CreateEmpty()) {
+        System.Collections.Generic.IList<CssLength> expanded = ExpandSides(lengths);
+
+        top = expanded[0];
+        right = expanded[1];
+        bottom = expanded[2];
+        left = expanded[3];
+        fillSeen = fill;
+    }
+
+    /// <summary>
     /// Fills four slots in top, right, bottom, left order by the CSS box shorthand rule. One value
     /// sets every side; two give top/bottom and right/left; three give top, right/left and bottom;
-    /// four map directly. For example, "1 2 3" yields 1 2 3 2.
+    /// four map directly. For example, "1 2 3" yields 1 2 3 2. The rule only places values, so it
+    /// serves tokens and lengths alike. Callers make sure that there are one to four values.
     /// </summary>
-    private static System.Collections.Generic.IList<CssToken> ExpandSides(System.Collections.Generic.IList<CssToken> sides) {
-        CssToken[] expanded = new CssToken[4];
+    private static System.Collections.Generic.IList<T> ExpandSides<T>(System.Collections.Generic.IList<T> sides) {
+        T[] expanded = new T[MaxSides];
         sides.CopyTo(expanded, 0);
         int count = sides.Count;
 
@@ -90,6 +118,21 @@
         return new BoxSidesProperty();
     }
 
+    /// <summary>
+    /// Builds a value from one to four lengths in top, right, bottom, left order, with or without
+    /// fill. Missing sides follow the CSS box shorthand rule, as they do for a parsed value. For
+    /// example, two lengths give top/bottom and right/left. The list itself is not kept.
+    /// </summary>
+    public static BoxSidesProperty CreateFromLengths(System.Collections.Generic.IList<CssLength> lengths, bool fill) {
+        // The shorthand rule has no meaning for any other count. No token is at fault here, so this
+        // is an argument error and not a parse error.
+        if (lengths.Count == 0 || lengths.Count > MaxSides) {
+            throw new System.ArgumentException("Expected one to four side lengths, got " + lengths.Count + ".", "lengths");
+        }
+
+        return new BoxSidesProperty(lengths, fill);
+    }
+
     public CssLength GetTop() {
         return top;
     }
